PDA acquisition conversion breaks on stop times it does not need, and throws when the one it does need is absent. With the detector's own stop time selected, a related value of another type still makes it fail. With the method's stop time selected and no StopTime supplied, it throws instead of reporting an invalid value; a missing AcquisitionStopTime does the same. Only the selected stop time should matter, related values of other types should be ignored, and an unavailable stop time should give the invalid-value result. When nothing is acquired, no stop time should be required and the result should be empty.

The off time for every acquired signal comes from TryGetStopTime, and its name and bool return promise that an unavailable time is reported as false. ConvertValues relies on that promise: its comment says that a failed lookup turns the whole conversion into InvalidValue. In the present lines only one situation returns false, namely when UseAcquisitionStopTime cannot be read as a bool. The other ways a stop time can be unavailable end in an exception, so the caller never receives the result meant for them.

The first cause is the unchecked use of the looked-up objects. stopTimeProperty is the outcome of FirstOrDefault followed by an as cast, so it is null when AcquisitionStopTime is absent or not a double, and stand-alone mode reads its Value immediately. The variable called method comes from LastOrDefault and is null when no related value is named StopTime, yet its Value is read whenever the flag is false. Both cases are a NullReferenceException inside a method whose signature says it can decline.

The second cause is that the method's stop time is searched for before the flag is consulted. The query over relatedValues runs to completion every time the flag can be read outside stand-alone mode, because LastOrDefault forces it, and only afterwards does the conditional pick a side. Cast also insists that every element is a PropertyValue<double>. A related value of any other type therefore raises InvalidCastException, even when the flag is true and the method's time is about to be discarded. A null relatedValues fails in the same needless way. The filter on null elements does not help, since Cast throws on a wrong type rather than yielding null.

Take a detector that is not stand-alone, with one channel acquired, UseAcquisitionStopTime true, AcquisitionStopTime 10.0, and related values holding StopTime 20.0 plus a PropertyValue<int>. Under the present lines the cast of the integer entry throws, although the answer is plainly 10.0. Under the new lines the flag is read first, the related values are never touched, and the off time is 10.0. With the flag false and the same inputs, today's code throws as well, while the new code skips the integer and gives 20.0.

Now take the flag false and an empty list of related values. Today method is null and reading its Value throws. Afterwards the method lookup returns false, TryGetStopTime passes that on, and the conversion ends as InvalidValue. That is the outcome the code already chooses when the flag itself is unreadable, so a missing stop time joins an existing convention and I do not have to invent a new kind of failure.

I want one lookup for each source of the stop time, each answering for its own availability, with TryGetStopTime left to decide which to ask. The detector lookup is needed from two places, stand-alone mode and the true branch, so sharing it avoids repeating the same check. I considered keeping the single method and only testing the two objects before the conditional. That would cure the missing values but leave the eager search in place, so an irrelevant related value could still break a conversion that uses the detector's own time. Choosing first and looking up second removes that dependency altogether.

For the method's time I replace Cast with OfType, which passes over elements of other types and null elements alike, so the separate null filter becomes redundant. The ordering by Value and the LastOrDefault stay, so the largest StopTime still wins when several are supplied. A StopTime that is present but not a double is skipped as well; if it is the only one, the result is an invalid value, which I think is fairer than guessing at a conversion. A null list counts as no method stop time.

I also considered falling back to the other stop time when the selected one is missing. I reject that because it would quietly end acquisition at a moment nobody selected, and the user might only notice from a truncated or overlong signal. Reporting the invalid value is the honest answer. In the same spirit I leave the numbers themselves alone: the selected time is passed on exactly as it is given.

There is one more place where an unneeded stop time can spoil a conversion. The off time is resolved even if no AcqOn step has been built, and then there is nothing to switch off. At that point converted holds only AcqOn steps, so an empty list is a reliable sign that nothing is acquired, and I can return it as the result before asking for a time. This does change one outcome a caller could see: with everything switched off and an unreadable UseAcquisitionStopTime, the answer today is InvalidValue, and it becomes an empty successful result. When a stop time is available, that case should produce an empty result already.

The local named useMethodStopTime says the opposite of what it does, because true selects AcquisitionStopTime. Since the fix is all about asking the right source, I rename it to useDetectorStopTime so that the branch reads correctly. The header and the summary above the ID list need matching wording: index 0 is the detector's own time, index 11 selects it or the method's, and the positional reads now belong to the stop time lookups as a group. The order of the list does not move.

Existing callers should keep their behaviour. The factories construct the converter in both modes through the same constructor, which I do not touch. A test converts stand-alone settings without supplying related values, and another supplies a StopTime of 18.0 to the other mode; both paths still resolve the same number from complete settings. How TryGetValue treats a flag entry that is absent altogether depends on its own code, which I leave as it is and would still have to check.

Tests should pin down both sides of the choice. With the flag true, an integer among the related values or a null list must still give AcqOff at the detector's time. With the flag false, that integer must be ignored, two StopTime values must yield the larger, and no StopTime must give the invalid-value result without an exception. Stand-alone settings lacking AcquisitionStopTime should give the same invalid result. Finally, settings with every flag off and no usable stop time should convert to an empty list in either mode.

@@ -1,10 +1,11 @@
 /*
  * Converts photodiode-array acquisition settings into AcqOn and AcqOff time-program steps for up
  * to eight 2D signals, the reference channel and the spectrum. The _targetIDs list also serves as
- * a positional index, because ConvertValues and TryGetStopTime read its entries by position, so
- * its order must be kept. All AcqOn steps are emitted at time 0 before any AcqOff step. The off
- * time comes from TryGetStopTime, which uses the detector's own stop time in stand-alone mode and
- * otherwise chooses between it and the method's largest StopTime.
+ * a positional index, because ConvertValues and the stop time lookups read its entries by
+ * position, so its order must be kept. All AcqOn steps are emitted at time 0 before any AcqOff
+ * step. The off time comes from TryGetStopTime, which uses the detector's own stop time in
+ * stand-alone mode and otherwise chooses between it and the method's largest StopTime. Only the
+ * chosen stop time has to be available, and none is needed when nothing is acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private static readonly string _acqOff = "AcqOff";
         private static readonly int _signalCount_2D = 8;
         /// <summary>
-        /// Index 0 is the stop time, 1 to 8 are the per-channel acquire flags, 9 is the spectrum
-        /// flag, 10 is the reference flag, and 11 chooses between stop times.
+        /// Index 0 is the detector's own stop time, 1 to 8 are the per-channel acquire flags, 9 is
+        /// the spectrum flag, 10 is the reference flag, and 11 selects index 0 (true) or the
+        /// method's stop time (false).
         /// </summary>
         private readonly List<string> _targetIDs = new List<string>()
                                                {
@@ -110,8 +112,13 @@
                 var baseID = _idCreator.CreateDDKIDWithSignal(_signalIDSpectrum, _acqOn, isTimeStep: true);
                 converted.Add(new PropertyValue<int>(baseID, 0, Convert.ToInt32(acqSpectrum.Value)));
             }
-            // The stop time is resolved only after the AcqOn steps are built. If that fails, the
-            // whole conversion returns InvalidValue and those steps are dropped.
+            // Without an AcqOn step there is nothing to switch off, so no stop time is needed.
+            if (0 == converted.Count)
+            {
+                return new ConvertResult(converted);
+            }
+            // The stop time is resolved only after the AcqOn steps are built. If the chosen one is
+            // unavailable, the whole conversion returns InvalidValue and those steps are dropped.
             double stopTime;
             if(false == TryGetStopTime(targetCollection, relatedValues, out stopTime))
             {
@@ -141,30 +148,58 @@
 
         private bool TryGetStopTime(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues, out double retentionTime)
         {
-            // Entry 0, AcquisitionStopTime, is read as a double and is needed in both modes.
-            var stopTimeProperty = targetCollection.FirstOrDefault(m => m.ID == _targetIDs[0]) as PropertyValue<double>;
+            // Stand-alone mode always uses the detector's own stop time.
             if (_isStandAlone)
             {
-                retentionTime = stopTimeProperty.Value;
-                return true;
-            }
-            bool useMethodStopTime;
+                return TryGetDetectorStopTime(targetCollection, out retentionTime);
+            }
+            bool useDetectorStopTime;
 
             // Entry 11 is UseAcquisitionStopTime. A value that cannot be read as bool makes the
             // stop time unavailable.
-            if (false == targetCollection.FirstOrDefault(m => m.ID == _targetIDs[11]).TryGetValue(out useMethodStopTime))
+            if (false == targetCollection.FirstOrDefault(m => m.ID == _targetIDs[11]).TryGetValue(out useDetectorStopTime))
             {
                 retentionTime = 0;
                 return false;
             }
-            // Cast expects every related value to be a PropertyValue<double>, and of those named
-            // StopTime the largest Value wins.
-            PropertyValue<double> method = relatedValues.Cast<PropertyValue<double>>().Where(m => null != m && m.ID == _stopTimeID).OrderBy(x => x.Value).LastOrDefault();
-
             // True selects the detector's own AcquisitionStopTime and false selects the method
-            // stop time. For example, false with 10.0 and 20.0 gives 20.0.
-            retentionTime = useMethodStopTime ? stopTimeProperty.Value : method.Value;
-
+            // stop time. For example, false with 10.0 and 20.0 gives 20.0. The one that is not
+            // selected is never looked up, so it may be missing.
+            if (useDetectorStopTime)
+            {
+                return TryGetDetectorStopTime(targetCollection, out retentionTime);
+            }
+            return TryGetMethodStopTime(relatedValues, out retentionTime);
+        }
+
+        private bool TryGetDetectorStopTime(List<IPropertyValueInternal> targetCollection, out double retentionTime)
+        {
+            // Entry 0, AcquisitionStopTime, has to be present as a double.
+            var stopTimeProperty = targetCollection.FirstOrDefault(m => m.ID == _targetIDs[0]) as PropertyValue<double>;
+            if (null == stopTimeProperty)
+            {
+                retentionTime = 0;
+                return false;
+            }
+            retentionTime = stopTimeProperty.Value;
+            return true;
+        }
+
+        private static bool TryGetMethodStopTime(List<IPropertyValueInternal> relatedValues, out double retentionTime)
+        {
+            retentionTime = 0;
+            if (null == relatedValues)
+            {
+                return false;
+            }
+            // Related values of other types are skipped, and of the doubles named StopTime the
+            // largest Value wins.
+            var methodStopTime = relatedValues.OfType<PropertyValue<double>>().Where(m => m.ID == _stopTimeID).OrderBy(x => x.Value).LastOrDefault();
+            if (null == methodStopTime)
+            {
+                return false;
+            }
+            retentionTime = methodStopTime.Value;
             return true;
         }
     }
